The item container filter always rejects elements whose GUIData_Item holds no item, so empty slots vanish from a filtered list and its layout closes up. Let a scene opt in, per filter, to having empty slots pass both its visibility and interaction checks. Existing setups must behave as they do now.

CheckElement answers one question for an element: is its item still unplaced? When the GUIData_Item has no inventory_item, there is no uid to hand to Exist, and the method returns false. The comment below that branch spells out the result: elements with no item fail, so they are hidden while visibleFilter is set. That suits a plain pick list, but a fixed grid that wants its blank cells to stay in place has no way to ask for it. The only way out is to switch visibleFilter off, and then items already placed show up again as well.

I want a public bool next to visibleFilter, passEmptyElement, false by default, and the empty-item branch returns it. As a public field on a MonoBehaviour it can be set per filter in the inspector like its neighbours, and the false default keeps present scenes as they are. Changing Exist instead would be wrong: it takes a uid, and an empty slot has none. Passing empty slots unconditionally would alter every list that relies on them being hidden. One flag for both checks is enough, because visibility and interaction share this method; someone who wants a visible but disabled blank cell would need a finer option, which I leave until there is a need.

Take a GUIData_Item whose inventory_item is null. Today CheckElement gives false whatever the settings. With passEmptyElement left at false it still gives false; with it set to true it gives true, so the slot stays visible, and an enabled interaction check accepts it too. An element whose item has uid 7, already in the container, reaches the Exist line either way and gives false in both cases.

The flag covers only a missing item, not a missing GUIData_Item; the rejection just above the branch stays. Changing the flag at runtime does not refresh the group by itself, so its description says when it takes effect. The comment about elements with no item also has to mention the exception. A test should pin the empty element under both flag values, and a placed item staying rejected with the flag on.

@@ -22,6 +22,12 @@
     public GUIData_Item targetItem;
     public GUI_ItemContainer itemContainer;
     public bool visibleFilter = true;
+
+    /// <summary>
+    /// When set, elements whose GUIData_Item holds no item pass the visible and interaction checks,
+    /// so empty slots keep their place. A change at runtime shows at the next refresh of the group.
+    /// </summary>
+    public bool passEmptyElement = false;
 
     void Awake()
     {
@@ -87,10 +93,13 @@
 
         if (element_item.inventory_item == null)
         {
-            return false;
+            // An empty slot has no uid to look up, so the option alone decides.
+            return passEmptyElement;
         }
-        // Elements pass when their item is not yet placed; elements with no item fail, so they are
-        // hidden while visibleFilter is set.
+
+        // Elements pass when their item is not yet placed. Elements whose GUIData_Item holds no item
+        // fail unless passEmptyElement is set, so by default they are hidden while visibleFilter
+        // is set.
         return Exist(element_item.inventory_item.uid) == false;
     }
 
